Member table rows are hard to read when selected. The text of every cell is always drawn in black, or in gray for invited members, even on the dark selection highlight. The cell also rewrites its own text field each time it is drawn, which is the wrong moment to change a control.

Text on a highlighted row should be light, with invited members still distinguishable from the others. It should go back to black or gray when the highlight goes. Cells should settle their look before drawing, for new and reused cells alike. Unselected rows, bold manager roles and cell texts stay as they are.

The trouble sits in the DrawRect override of TableCellMemberView. On every draw it converts the text field's font to bold or unbold, builds an attributed string from the field's current text, and picks NSColor.Black or NSColor.Gray from the Enabled flag alone. Nothing there asks what the text is being drawn on, so a selected row gets the same colors as any other.

AppKit already tells a table cell about this. When a row becomes selected and emphasized, the row view hands its cells a background style, and NSTableCellView passes it on to its controls so that they can adapt. That adaptation cannot help here, because the attributed string carries an explicit foreground color, and an explicit color wins over whatever the control would choose.

The second weakness is the timing. Assigning AttributedStringValue changes a subview while its parent is being drawn. That probably marks the field as needing display again in the middle of a display pass, and at best it repeats font conversion and string building for nothing. Bold and Enabled are plain public fields, so the cell has no way to react when they are set, which explains why the work ended up in the draw method.

The look depends on exactly three inputs: Bold, Enabled and the background style. Each has a clear moment at which it is set, so I want the styling to follow from those moments. Bold and Enabled become properties with the same names and types, their setters call one styling method, and an override of BackgroundStyle calls the same method after passing the value to the base class. DrawRect then has no job left and can go.

A smaller fix would be to keep DrawRect and add a check of BackgroundStyle to the color expression. That would repair the contrast but leave the control being changed during drawing. Another route would be to drop explicit colors and let the text field adapt alone, but then the gray for invited members would need separate handling, and gray is the very case that reads worst on a highlight. One method that knows all four color cases is easier to follow.

For the colors I keep black and gray on a normal background, since those rows already read well and nobody should notice a difference there. On a dark background style I use white for a regular member and light gray for an invited one. The pair keeps the same relationship: the invited member is the fainter of the two, yet both stand out from the highlight.

Take an invited peer with UserName "u1" and InvitedEmail "e1". The account text is "u1 (e1)" and Enabled is false. Today the draw method colors it NSColor.Gray whether the row is selected or not. With the new styling it is still NSColor.Gray under a light background style, becomes NSColor.LightGray when the style turns dark, and returns to gray when the style is set back.

For a peer that is not invited, Enabled is true. Today its text is black on the highlight as well. Afterwards it is white while the background style is dark and black otherwise. A selected row in a window without focus normally gets the lighter, unemphasized highlight and no dark style, so its text stays black there, which is right for that paler background.

I set Font and TextColor on the field instead of an attributed string. The text is then owned by StringValue alone, which the builders already assign, and styling never has to read it back and write it again. It also means the order in which text and flags are set does not matter: a new StringValue picks up the field's font and color, and a later color change leaves the text alone.

Reuse needs care. A queued cell arrives with the flags and style of its previous row. Every builder assigns Enabled for the new row, and the setter applies the style unconditionally, even when the value is the same as before. I deliberately skip an early return on equal values, because a brand new cell already has Enabled equal to true, and such a shortcut would leave its first text unstyled by this method. Applying the style twice in the role column, where a bold flag also matters, costs very little.

There is also an ordering hazard: AppKit may set the background style on a cell before that cell has a text field. The styling method therefore returns when TextField is null. Nothing is lost, because the base class remembers the style and the builder assigns Enabled after the field exists, at which point the remembered style is read.

The builders carry a related awkwardness. All three repeat the same seven statements for resizing, adding the subview, the identifier, the clear background and the border, selection and editing flags, and they run them on reused cells too, so a field is added to its parent again on each fill. These settings never vary by row. I move them into one helper that runs when a cell is created, so that everything left in a builder is about the current row. The frames stay as they are: the account text at x 20 with width 400, and the role and device texts at x 0 with width 90. The reuse identifier is still the column title, and the comment explaining it has to point to the helper.

For callers little changes. Code that assigns Bold or Enabled still compiles, since a property takes the same assignment syntax; only passing one by reference would break, and that is unlikely for flags like these. AppManager constructs the delegate from its data source and fills Items, and neither of those is touched. The header comment says the flags are applied at draw time, so it must be rewritten to match.

A test should build a cell with a text field and check the four combinations of Enabled and light or dark background style against black, gray, white and light gray. It should flip the style back and see the normal color return, set Bold on and off and check the font traits, and set the background style on a cell without a field to confirm that it does not throw. A fill of a reused cell, first for an invited peer and then for a regular one, should end in black with the field still present once. By hand, I would select a row and move focus to another window to confirm that the text follows the highlight.

@@ -2,8 +2,9 @@
  * Fills a view-based member table. The data source reports the row count from its Items list, and
  * the delegate builds a cell for each column by reading the peer at that row index. Cells come
  * from the table's reuse queue keyed by the column title, or are created with fixed-size subviews
- * when none is queued. Each cell is a TableCellMemberView whose Bold and Enabled flags are applied
- * to the text at draw time, which grays out rows whose peer is still marked as invited.
+ * when none is queued. Each cell is a TableCellMemberView that styles its text whenever its Bold
+ * flag, its Enabled flag or its background style is set. Rows whose peer is still marked as invited
+ * are grayed out, and text on a highlighted row is drawn in a light color.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		public MemberTableDelegate(MemberTableDataSource dataSource)
 		{
 			_dataSource = dataSource;
+		}
+
+		/// <summary>
+		/// Gives a new cell its text field and reuse identifier. Everything set here is the same for
+		/// every row, so a reused cell does not need it again.
+		/// </summary>
+		private static void AddTextField(TableCellMemberView view, NSTableColumn tableColumn, CGRect frame)
+		{
+			NSTextField textField = new NSTextField(frame);
+			textField.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			textField.BackgroundColor = NSColor.Clear;
+			textField.Bordered = false;
+			textField.Selectable = false;
+			textField.Editable = false;
+			view.AddSubview(textField);
+			view.TextField = textField;
+			view.Identifier = tableColumn.Title;
 		}
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -81,8 +99,8 @@
 
 		public NSView MakeAccountColumnView(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
-			// The column title doubles as the reuse identifier, which is set on new views further
-			// down so that later MakeView calls can return them.
+			// The column title doubles as the reuse identifier, which AddTextField sets on new views
+			// so that later MakeView calls can return them.
 			TableCellMemberView view = (TableCellMemberView)tableView.MakeView(tableColumn.Title, this);
 			if (view == null)
 			{
@@ -91,7 +109,7 @@
 				// 4-point gap.
 				view.ImageView = new NSImageView(new CGRect(0, 0, 16, 16));
 				view.AddSubview(view.ImageView);
-				view.TextField = new NSTextField(new CGRect(20, 0, 400, 16));
+				AddTextField(view, tableColumn, new CGRect(20, 0, 400, 16));
 			}
 			// With UserName "u1" and InvitedEmail "e1" the text is "u1 (e1)"; with no user name
 			// only the email is shown.
@@ -103,13 +121,6 @@
 			{
 				view.TextField.StringValue = _dataSource.Items[(int)row].InvitedEmail;
 			}
-			view.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-			view.AddSubview(view.TextField);
-			view.Identifier = tableColumn.Title;
-			view.TextField.BackgroundColor = NSColor.Clear;
-			view.TextField.Bordered = false;
-			view.TextField.Selectable = false;
-			view.TextField.Editable = false;
 
 			view.Enabled = !_dataSource.Items[(int)row].Invited;
 
@@ -128,16 +139,9 @@
 			if (view == null)
 			{
 				view = new TableCellMemberView();
-				view.TextField = new NSTextField(new CGRect(0, 0, 90, 16));
+				AddTextField(view, tableColumn, new CGRect(0, 0, 90, 16));
 			}
 			view.TextField.StringValue = AppManager.Instance.RightManagement.GetRoleAsString(_dataSource.Items[(int)row].Role);
-			view.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-			view.AddSubview(view.TextField);
-			view.Identifier = tableColumn.Title;
-			view.TextField.BackgroundColor = NSColor.Clear;
-			view.TextField.Bordered = false;
-			view.TextField.Selectable = false;
-			view.TextField.Editable = false;
 
 			view.Enabled = !_dataSource.Items[(int)row].Invited;
 			// The roles of managers are drawn in bold.
@@ -154,16 +158,9 @@
 			if (view == null)
 			{
 				view = new TableCellMemberView();
-				view.TextField = new NSTextField(new CGRect(0, 0, 90, 16));
+				AddTextField(view, tableColumn, new CGRect(0, 0, 90, 16));
 			}
 			view.TextField.StringValue = _dataSource.Items[(int)row].PeerName;
-			view.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-			view.AddSubview(view.TextField);
-			view.Identifier = tableColumn.Title;
-			view.TextField.BackgroundColor = NSColor.Clear;
-			view.TextField.Bordered = false;
-			view.TextField.Selectable = false;
-			view.TextField.Editable = false;
 
 			view.Enabled = !_dataSource.Items[(int)row].Invited;
 
@@ -176,16 +173,65 @@
 	[Register("TableCellMemberView")]
 	public class TableCellMemberView : NSTableCellView
 	{
-		public bool Bold;
-		public bool Enabled = true;
-
-		public override void DrawRect(CoreGraphics.CGRect dirtyRect)
-		{
-			// Font traits and color are applied on every draw from the current flags, so a reused
-			// cell picks up the state of its new row.
-			NSFont font = NSFontManager.SharedFontManager.ConvertFont(TextField.Font, Bold ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold);
-			TextField.AttributedStringValue = new Foundation.NSAttributedString(TextField.StringValue, font, Enabled ? NSColor.Black : NSColor.Gray);
-			base.DrawRect(dirtyRect);
+		private bool _bold;
+		private bool _enabled = true;
+
+		// The setters always apply the style, even for an unchanged value, so that a new cell is
+		// styled by its first fill and a reused cell picks up the state of its new row.
+		public bool Bold
+		{
+			get { return _bold; }
+			set
+			{
+				_bold = value;
+				ApplyTextStyle();
+			}
+		}
+
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+				ApplyTextStyle();
+			}
+		}
+
+		/// <summary>
+		/// Set by AppKit when the highlight of the row changes; Dark means that the row is drawn
+		/// with the emphasized selection color.
+		/// </summary>
+		public override NSBackgroundStyle BackgroundStyle
+		{
+			get { return base.BackgroundStyle; }
+			set
+			{
+				base.BackgroundStyle = value;
+				ApplyTextStyle();
+			}
+		}
+
+		private void ApplyTextStyle()
+		{
+			// The background style can arrive before the cell has been given its text field.
+			if (TextField == null)
+			{
+				return;
+			}
+
+			NSColor color;
+			if (BackgroundStyle == NSBackgroundStyle.Dark)
+			{
+				color = _enabled ? NSColor.White : NSColor.LightGray;
+			}
+			else
+			{
+				color = _enabled ? NSColor.Black : NSColor.Gray;
+			}
+
+			TextField.Font = NSFontManager.SharedFontManager.ConvertFont(TextField.Font, _bold ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold);
+			TextField.TextColor = color;
 		}
 	}
 }
